Entering an area cannot be retried once it gets as far as the gate. The Login session is already closed by then, so if the gate cannot be reached or refuses the verification, pressing enter again asks for an area on a dead session, and the player has to log in by hand.

Pressing enter again should simply work, using the account that just logged in and a fresh area list. The same should hold when the enter request gets no reply. A refused verification should not leave the Gate session connected, and presses made while an attempt is running should be ignored.

EnterArea closes the Login session as soon as L2C_EnterAreaResponse has named a gate, and only then connects SessionType.Gate. The comment at that point admits the consequence: a failure from there on cannot retry EnterArea on the same Login session. Two steps come after the close, the gate connect and the gate verify, and either can fail for ordinary reasons.

What makes this awkward is that the player is still in a position to press again. SelectAreaPanel is closed only after verifyResponse has been accepted, so after a gate failure that frame probably stays open, and I know that it calls Game.EnterArea(). The second press sends C2L_EnterAreaRequest over SessionType.Login, which the first press disconnected. The call probably yields null, which becomes hint 1, and every later press ends the same way.

The simplest alternative is to move the Disconnect call below the gate verify. I prefer not to, because it changes what the servers see on the successful path: the Login session would overlap the Gate session, which today it never does. It also relies on the login server accepting a second area request on one session, which I would have to check. Reusing the previous GateIp, GatePort and Key is no better, since a key may well be valid only once or for a short time.

Logging in again before the retry avoids both doubts. It repeats the sequence the servers already handle: connect Login, log in, ask for an area, close Login, connect the gate, verify. The first attempt keeps its present order of requests, and only a retry costs an additional login round trip.

Login cannot serve for that as it stands. It is async void, so EnterArea cannot wait for it, and on success it closes LoginPanel and shows SelectAreaPanel, which would be wrong in the middle of a retry. I therefore move the connect, the request and the failure handling into SignIn, which returns Task<bool>. Login keeps the PlayerPrefs writes and the two frame calls. Both callers then show the same message box or error code when the login fails.

The retry needs to know whether the Login session is usable and whose account to use. loginReady becomes true at the end of a successful SignIn, and false when a new SignIn starts or when EnterArea closes the session. loginAccount and loginPassword hold the last account that logged in. I could read pAccount and pPassword back from PlayerPrefs, but those are stored preferences which another running client on the same machine may overwrite, and a retry must not switch accounts. Fields in memory belong to this run only.

Take account "a" whose gate connect fails. Under the present lines the first press disconnects Login and shows the message box, and the second press sends its request on the closed session. Under the new lines the first press also sets loginReady to false, while loginAccount remains "a". The second press finds loginReady false and an account present, runs SignIn("a", ...), and only then looks for an open area and sends the enter request on a live session. If the gate is reachable by then, the attempt continues normally.

The order inside the retry matters. SignIn replaces areas, so it has to run before areas.Find picks the first entry whose IsOpen is set. Suppose area 1 was open at the first press and has since closed, while area 2 has opened. Searching before the login would ask for area 1, whereas searching after it asks for area 2. The frame on screen may still display the older list, because SelectAreaPanel received it as an argument. I accept that, since EnterArea takes no area from the caller anyway.

An enter request without a reply deserves the same treatment. Today a null response shows hint 1 and returns, with the Login session left as it was. If that session has dropped while the player was looking at the areas, every further press fails alike. With response null I now clear loginReady and disconnect Login, so the next press logs in afresh. A reply with a non-zero ErrorCode is different: the session evidently works, so for code 5, say, the hint is shown and the session stays open, as it does now.

The verify failure leaves something behind too. When verifyResponse is null or carries an error, the present code shows the hint and returns with the Gate session still connected. A retry would then call Connect for SessionType.Gate on top of the old connection. Login already disconnects its own session after a refused request, so that the next attempt starts afresh, and I follow the same pattern for SessionType.Gate.

Overlapping presses become more harmful once a retry can log in. While the first attempt waits for the gate, loginReady is already false, so a second press would start a login of its own and then compete for the gate. The entering flag makes EnterArea return at once while an attempt is running. It is reset in a finally block, so an exception cannot leave it set. This does depend on Connect and Call eventually completing. The existing treatment of a missing reply as null suggests that they do, but it should be confirmed for a connection that goes silent, because a call that never finishes would block further presses.

When the gate accepts the account, I clear loginAccount and loginPassword before SelectAreaPanel is closed. From then on there is nothing to retry, and a stray EnterArea must not log the account in again behind a running game. The check for a non-null loginAccount also covers EnterArea being called before any login: it skips SignIn and goes straight to the area search. For callers, Login and EnterArea keep their signatures, so the calls in LoginPanel, YoukePanel and SelectAreaPanel compile unchanged.

A test with a fake network should pin down the sequence of calls. After a failed gate connect, a second EnterArea must connect Login, send C2L_LoginRequest with the same account and then send C2L_EnterAreaRequest. After a refused verification, Gate must have been disconnected. A reply with a non-zero code must lead to no second login, and a null reply must lead to one. Two calls made back to back must produce a single enter request, and a successful first attempt must show only one login in total. Finally, a retry whose login fails should show one message, leave the frames alone and allow a third press to try again.

@@ -3,10 +3,12 @@
  * client clock in milliseconds; gameTime is the server clock, set from the player info and
  * advanced every frame by the client time passed since preTime. Login connects the Login session
  * and asks for the areas; EnterArea enters one, verifies at the gate it names and goes on to
- * character creation or to the city.
+ * character creation or to the city. The Login session is closed before the gate is tried, so the
+ * account is kept until the gate accepts it, and an EnterArea after a failure logs in again first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Data;
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         public static long preTime;
         public static List<AreaInfo> areas = new List<AreaInfo>();
         private static readonly Stopwatch runTime = new Stopwatch();
+        // Set by a successful login and cleared when EnterArea closes the Login session.
+        private static bool loginReady;
+        // The last account that logged in, kept until a gate accepts it.
+        private static string loginAccount;
+        private static string loginPassword;
+        // True while an EnterArea is running.
+        private static bool entering;
 
         /// <summary>
         /// gameTime only moves once preTime is non-zero; until then nowTime updates but the server
@@ -60,10 +69,29 @@
         /// </summary>
         public static async void Login(string account, string password)
         {
+            if (!await SignIn(account, password))
+            {
+                return;
+            }
+            // Saved only after a successful login; LoginPanel.Show fills its fields from these
+            // keys.
+            PlayerPrefs.SetString("pAccount", account);
+            PlayerPrefs.SetString("pPassword", password);
+            UIManager.Instance.CloseFrame(FrameType.LoginPanel);
+            UIManager.Instance.Show(FrameType.SelectAreaPanel, new object[] { areas });
+        }
+
+        /// <summary>
+        /// Connects the Login session, logs the account in and replaces areas. A failure is shown
+        /// here and gives false. No frame is opened or closed, because EnterArea uses this too.
+        /// </summary>
+        private static async Task<bool> SignIn(string account, string password)
+        {
+            loginReady = false;
             if (!await ClientNetwork.Instance.Connect(SessionType.Login, Begin.Instance.ip, Begin.Instance.port))
             {
                 Helper.ShowMessageBox("提示", "无法连接服务器", "好的大王", null);
-                return;
+                return false;
             }
             C2L_LoginRequest request = new C2L_LoginRequest();
             request.Account = account;
@@ -76,19 +104,44 @@
             {
                 Helper.ShowHint(response == null ? 1 : response.ErrorCode);
                 ClientNetwork.Instance.Disconnect(SessionType.Login);
-                return;
-            }
-            // Saved only after a successful login; LoginPanel.Show fills its fields from these
-            // keys.
-            PlayerPrefs.SetString("pAccount", account);
-            PlayerPrefs.SetString("pPassword", password);
+                return false;
+            }
             areas = new List<AreaInfo>(response.Areas);
-            UIManager.Instance.CloseFrame(FrameType.LoginPanel);
-            UIManager.Instance.Show(FrameType.SelectAreaPanel, new object[] { areas });
-        }
-
+            loginAccount = account;
+            loginPassword = password;
+            loginReady = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Can be called again after a failure. A call made while another is still running is
+        /// ignored.
+        /// </summary>
         public static async void EnterArea()
         {
+            if (entering)
+            {
+                return;
+            }
+            entering = true;
+            try
+            {
+                await EnterOpenArea();
+            }
+            finally
+            {
+                entering = false;
+            }
+        }
+
+        private static async Task EnterOpenArea()
+        {
+            // An earlier attempt closed the Login session. Logging in again also refreshes areas,
+            // so it has to come before the search below.
+            if (!loginReady && loginAccount != null && !await SignIn(loginAccount, loginPassword))
+            {
+                return;
+            }
             // Only the first area whose IsOpen is set is used; no area is passed in.
             AreaInfo area = areas.Find(a => a.IsOpen);
             if (area == null)
@@ -102,10 +155,17 @@
             if (response == null || response.ErrorCode != 0)
             {
                 Helper.ShowHint(response == null ? 1 : response.ErrorCode);
+                // Without a reply the session may be dead, so the next attempt logs in afresh.
+                if (response == null)
+                {
+                    loginReady = false;
+                    ClientNetwork.Instance.Disconnect(SessionType.Login);
+                }
                 return;
             }
             // The Login session closes once the gate address is known and before the gate connect,
-            // so a failure after this point cannot retry EnterArea on the same Login session.
+            // so an EnterArea after a failure from here on has to log in again.
+            loginReady = false;
             ClientNetwork.Instance.Disconnect(SessionType.Login);
             if (!await ClientNetwork.Instance.Connect(SessionType.Gate, response.GateIp, response.GatePort))
             {
@@ -118,8 +178,12 @@
             if (verifyResponse == null || verifyResponse.ErrorCode != 0)
             {
                 Helper.ShowHint(verifyResponse == null ? 1 : verifyResponse.ErrorCode);
-                return;
-            }
+                ClientNetwork.Instance.Disconnect(SessionType.Gate);
+                return;
+            }
+            // The gate has accepted the account, so there is nothing left to retry.
+            loginAccount = null;
+            loginPassword = null;
             UIManager.Instance.CloseFrame(FrameType.SelectAreaPanel);
             localPlayer = new Player();
             // IsCreateRole false means the account has no character yet: the story trigger runs
